When the care type being filtered on does not occur in the selected period's cost lines, it vanishes from the care-type list, so an active filter has no visible entry. Keep the selected care type listed as long as the period has any lines.

The care-type list is built purely from the lines passed in: their distinct non-blank care types, sorted, with the "All" entry in front. The current item's selected care type plays no part in that. Since the list is rebuilt for the selected period, a care type chosen under one period can be absent from the next period's lines. The selection itself probably survives such a switch, and the screen then has no entry to mark for it, although the results are presumably still narrowed by it.

I want the selected care type to join the candidates before the blank check, the duplicate removal and the sorting. That way a null or blank selection, or a missing current item, drops out through the existing check, and a care type already in the lines is not listed twice. Resetting the selection to "All" is the other option, but building a list should not quietly alter the user's filter. The "__all__" value needs excluding, because otherwise it would show up as an ordinary care type next to the real "All" entry. I give that value a local name, as it is now needed twice.

Take lines with "B", "A", "A" and "". With "C" selected, the present code gives All, A, B; afterwards it gives All, A, B, C. With "A" or "__all__" selected, both give All, A, B.

When there are no lines at all, the early return still gives an empty list. I leave that alone, since no choice of care type could produce a result there. A kept entry also lasts only until the next rebuild after another selection, which seems acceptable. The comment at the top of the file says the list comes from the lines alone, so it needs a small correction. A test should pin down the absent selection, a selection that is present, "__all__", a null selection, and the empty-lines case.

@@ -2,7 +2,8 @@
  * Builds the care-cost filter screen's four command lists (year, period, care type and own risk)
  * and keeps each command's selection in step with CurrentItem. Load builds the year and period
  * lists once, then calls UpdateCommands. UpdateCommands rebuilds the care-type and own-risk lists
- * from the current item's lines for the selected period, refreshes selection and CanExecute on all
+ * from the current item's lines for the selected period (a selected care type stays listed while
+ * there are any lines, even if none has it), refreshes selection and CanExecute on all
  * four lists, and finally updates the filter buttons. Clearing the filter refetches care costs
  * from CareCostController for the current relation number and year, then runs UpdateCommands
  * again, so the lines-based lists always follow the latest fetch.
@@ -212,16 +213,25 @@
             if (lines == null || !lines.Any())
                 return new List<BaseFilterCommand>();
 
+            const string allCareTypes = "__all__";
+
+            // The selected care type is listed even when none of the lines has it, so an active
+            // filter always has a visible entry. "All" gets its own entry below.
+            var careTypes = lines.Select(q => q.CareType);
+            var selectedCareType = CurrentItem?.SelectedCareType;
+            if (selectedCareType != allCareTypes)
+                careTypes = careTypes.Concat(new[] { selectedCareType });
+
             // Blank care types are dropped, duplicates are removed and the rest are sorted by
             // text. The "All" entry with the "__all__" value is prepended so it is always first.
-            // For example, lines with "B", "A", "A" and "" give All, A, B.
-            return lines
-                .Select(q => q.CareType)
+            // For example, lines with "B", "A", "A" and "" give All, A, B, or All, A, B, C while
+            // "C" is selected.
+            return careTypes
                 .Where(q => !string.IsNullOrWhiteSpace(q))
                 .Distinct()
                 .Select(q => new CareTypeFilterCommand(this) { Text = q, Value = q })
                 .OrderBy(q => q.Text)
-                .Prepend(new CareTypeFilterCommand(this) { Text = T_All, Value = "__all__" })
+                .Prepend(new CareTypeFilterCommand(this) { Text = T_All, Value = allCareTypes })
                 .Cast<BaseFilterCommand>()
                 .ToList();
         }
